Clients that fetch the default email template get a field label slot on every part of the template, but the service always tells the library not to populate labels. A client that wants to show the template in a form therefore has to supply its own captions, which can drift from the library's.

Let clients ask for the same template with its field labels populated, through a separate operation named ConfigSettingAccessGetDefaultEmailTemplateWithLabels. The existing operation must keep its name, its parameters and its unlabelled result, so that current clients need no change.

The default email template operation builds a ConfigSettingAccess from the login string, sets PopulateFieldLabels to false on it, and then queries the library. That false is a literal, so nothing the client sends can influence it. Yet the response is shaped to carry labels: the copying code assigns ReturnValue.TemplateType.FieldLabel from the library's object, and the comment just below says that FieldLabel is copied in every group even though the setting is off. The response has room for the labels, while the one switch that governs them is fixed in the wrong position for anyone who needs them.

The setting is a property on the access object and is assigned before the query, so the natural place to give a choice is that single assignment. Nothing in the copying needs to change, because the label member already travels from the library's document to the service's. What is missing is a way for the client's wish to reach the assignment.

The most direct idea is another parameter on the existing operation. I reject it because the method is published with WebMethod, and its parameter list is part of the request message that client proxies are generated from. Any C# code that calls the method directly would also stop compiling. An optional parameter is no real escape: the source call might survive, but the published operation would still gain an element. The present signature has to stay exactly as it is.

An overload with the same method name is the second idea, and it suits this kind of service badly. ASP.NET web services need a distinct MessageName for each overloaded web method, and overloaded operations also go against the basic interoperability profile. A plainly different name avoids both problems and reads clearly in a generated proxy, so I publish ConfigSettingAccessGetDefaultEmailTemplateWithLabels next to the present operation.

I also consider giving the new operation a boolean argument. That would leave clients two ways to ask for an unlabelled template, and a flag whose false value merely duplicates the older operation. With the choice carried by the name, each operation does one thing, and the new one takes the same arguments in the same order as the old one. A client that wants labels changes the operation it calls and nothing else.

Both operations need the same query and the same long member-by-member copy. Duplicating that copy would be the worst outcome, since a member added to one version could easily be forgotten in the other. So the existing body moves under a private method, FetchDefaultEmailTemplate, which takes one extra argument, populateFieldLabels. The two public methods are one-line calls that pass false and true. The private method has no WebMethod attribute, so it is not published as an operation of its own.

The delegation has to be transparent for the existing operation. It passes sLoginString, userKey and format through unchanged, hands on ReturnValue by ref and errMsg as out, and returns the shared method's bool as its own. The shared method still starts with flag true and errMsg null. I add no catch in the public methods, so whatever the shared body lets escape still escapes to the same caller, and whatever it reports is reported without a second layer of interpretation.

Take a request with userKey "a" and format "b". Under the present lines, csa.PopulateFieldLabels becomes false and GetDefaultEmailTemplate receives "a" and "b"; there is no input for which the property becomes true. Under the new lines, the existing operation passes false for populateFieldLabels, so the property is false again and the library receives the same two strings. The new operation with the same "a" and "b" sends the library the same strings too, but with the property set to true beforehand. The label the library leaves in TemplateType is then copied into the response by the assignment that is already there.

What the library does with the property when it is true is not something this code settles. From the name, it probably fills FieldLabel on each field of the returned document, and it may do extra work to look the labels up. That possible cost is a further reason to leave the existing operation on false and not simply switch labels on for everyone. A field for which the library has no label will probably come back empty, and I pass that through as it is, without inventing a fallback caption.

The class is partial, so the new names have to be unique across its other parts as well. I choose a fairly specific name for the private method to make a clash unlikely, but it still has to be checked by building the whole service. The published description gains one operation; clients that want labels refresh their proxy, and those that do not can leave theirs alone.

Several comments stop being true and have to move with the code. The opening summary says that every method switches PopulateFieldLabels off, and it speaks of a single email-template method. The remark beside the TemplateText group says the setting was switched off on csa. The appointment section says its access object is configured exactly as in the other sections, which no longer holds once one path can turn labels on. The news item section claims its sequence is shared by every method, whereas the two public template methods now only delegate. I reword each of these and leave the statements beside them alone.

A test should pin down both directions. Calling the existing operation should leave the property false and return the same template as before for a known userKey and format. Calling the new one with identical arguments should set the property to true before the query, and the response should carry the labels the library supplies, with TemplateType.FieldLabel as a good sample. Apart from the labels, the two responses should agree in the copied members. It is also worth checking that a failed query gives the same bool and the same errMsg contents through either operation, since both return what the shared method reports.

@@ -2,12 +2,13 @@
  * Exposes several Valraria.Data access calls as SOAP operations on the partial
  * ValrariaWebServiceData service. Every method follows the same path. It fetches the
  * AddressBookMaster and builds a type-specific access object from the caller's login string. It
- * then switches off PopulateFieldLabels, runs one query and hands the result back through a ref
- * parameter. Success or failure is reported by the bool return value together with an out
- * ErrorMessage, which is filled only when an MxException is caught. The email-template method
- * rebuilds the library's TemplateDocument as the service's own TemplateDocument one member at a
- * time, and the month-name method converts its month argument between the service type and the
- * library type in both directions.
+ * then sets PopulateFieldLabels, which is on only for the email template with labels and off
+ * everywhere else, runs one query and hands the result back through a ref parameter. Success or
+ * failure is reported by the bool return value together with an out ErrorMessage, which is filled
+ * only when an MxException is caught. The two email-template operations share one private method,
+ * which rebuilds the library's TemplateDocument as the service's own TemplateDocument one member
+ * at a time, and the month-name method converts its month argument between the service type and
+ * the library type in both directions.
  */
 using System;
 using System.ComponentModel;
@@ -109,12 +110,39 @@
   #endregion //UdfAccess section
 #region ConfigSettingAccess section
     /// <summary>
-    /// userKey and format are passed unchanged to GetDefaultEmailTemplate, and neither is checked
-    /// in this method. Like the login string, they are accepted as plain strings from the SOAP
-    /// request.
+    /// Returns the default email template without asking the library for field labels. Clients
+    /// that want to show the labels call ConfigSettingAccessGetDefaultEmailTemplateWithLabels
+    /// instead, which takes the same arguments.
     /// </summary>
     [ WebMethod ]
     public bool ConfigSettingAccessGetDefaultEmailTemplate(string sLoginString, string userKey, string format, ref TemplateDocument ReturnValue, out ErrorMessage errMsg)
+    {
+        return FetchDefaultEmailTemplate(sLoginString, userKey, format, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Returns the same template as ConfigSettingAccessGetDefaultEmailTemplate, but asks the
+    /// library to populate the field labels, so that the FieldLabel members of the response can be
+    /// used as captions. It is a separate operation with its own name because a further parameter
+    /// on the existing one would change the request message that current clients send.
+    /// </summary>
+    [ WebMethod ]
+    public bool ConfigSettingAccessGetDefaultEmailTemplateWithLabels(string sLoginString, string userKey, string format, ref TemplateDocument ReturnValue, out ErrorMessage errMsg)
+    {
+        return FetchDefaultEmailTemplate(sLoginString, userKey, format, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both email-template operations. It has no WebMethod attribute, so it is
+    /// not published itself. userKey and format are passed unchanged to GetDefaultEmailTemplate,
+    /// and neither is checked in this method. Like the login string, they are accepted as plain
+    /// strings from the SOAP request.
+    /// </summary>
+    /// <param name="populateFieldLabels">
+    /// true to have the library populate the field labels, false to leave them out. Each public
+    /// operation passes a fixed value, so this never comes from the request.
+    /// </param>
+    private bool FetchDefaultEmailTemplate(string sLoginString, string userKey, string format, bool populateFieldLabels, ref TemplateDocument ReturnValue, out ErrorMessage errMsg)
     {
         bool flag=true; //return value for later processing
         //initialize err value to null as we only populate it if an exception occurs
@@ -124,7 +152,9 @@
         {
             AddressBookMaster abm = GetAddressBookMaster();
             ConfigSettingAccess  csa = abm.CreateConfigSettingAccess(sLoginString);
-            csa.PopulateFieldLabels = false;
+            // This has to be set before the query below, and it is the only difference between
+            // the two email-template operations.
+            csa.PopulateFieldLabels = populateFieldLabels;
             // The library result is held in a local declared with the fully qualified
             // Valraria.Data type, which keeps it apart from the service's TemplateDocument used
             // for ReturnValue. It is dereferenced below with no null check, so a null result would
@@ -315,9 +345,9 @@
             ReturnValue.TemplateType.FieldLabel = templDocTmpRetVal.TemplateType.FieldLabel;
             ReturnValue.TemplateType.FieldName = templDocTmpRetVal.TemplateType.FieldName;
             ReturnValue.TemplateType.Tag = templDocTmpRetVal.TemplateType.Tag;
-            // FieldLabel is copied here as in every group, even though PopulateFieldLabels was
-            // switched off on csa. Whatever the library left in each label is passed through as it
-            // is.
+            // FieldLabel is copied here as in every group, whether or not PopulateFieldLabels was
+            // switched on for csa. Whatever the library left in each label is passed through as it
+            // is, so the copy needs no separate case for the operation with labels.
             ReturnValue.TemplateText.MustBeUserOrGroupKey = templDocTmpRetVal.TemplateText.MustBeUserOrGroupKey;
             ReturnValue.TemplateText.MustBeUserKey = templDocTmpRetVal.TemplateText.MustBeUserKey;
             ReturnValue.TemplateText.MaximumCharacters = templDocTmpRetVal.TemplateText.MaximumCharacters;
@@ -370,9 +400,9 @@
 
         try
         {
-            // The sequence is the same as in every method here. PopulateFieldLabels is set on the
-            // new access object before the query, so the setting is in place when
-            // GetNextQuarterStartDate runs.
+            // The sequence is the same as in every method here that runs a query itself.
+            // PopulateFieldLabels is set on the new access object before the query, so the setting
+            // is in place when GetNextQuarterStartDate runs.
             AddressBookMaster abm = GetAddressBookMaster();
             NewsItemAccess  nia = abm.CreateNewsItemAccess(sLoginString);
             nia.PopulateFieldLabels = false;
@@ -409,8 +439,8 @@
 
         try
         {
-            // A new AppointmentAccess is created from the login string and configured exactly as
-            // in the other sections before the month is converted.
+            // A new AppointmentAccess is created from the login string, and its field labels are
+            // switched off before the month is converted.
             AddressBookMaster abm = GetAddressBookMaster();
             AppointmentAccess  aa = abm.CreateAppointmentAccess(sLoginString);
             aa.PopulateFieldLabels = false;
